A failed portal heartbeat can take the whole protection service down. Each heartbeat runs on its own thread, but nothing catches an exception thrown on that thread, so any portal or network error there ends the process. A slow portal also makes every timer tick start one more heartbeat thread, and these pile up. Those threads are foreground threads, so they can keep the process alive after the service has stopped. Heartbeat failures should be logged without harming the service, only one heartbeat should be in flight at a time, and no heartbeat should start once stopping has begun.

SendHeartBeat creates a new Thread whose body is a bare call to PortalConnector.getInstance().SendHeartBeat(), starts it, and stores it in heartbeatThread. The surrounding try/catch only covers creating and starting that thread, and the existing comment says so. An exception thrown inside the portal call happens on the new thread, where nothing catches it. In .NET an unhandled exception on a thread created with new Thread terminates the process. A single timeout, DNS failure or refused connection while talking to the portal can therefore kill the service that is meant to be protecting the machine. Attack detection, integrity checks and the file system handler all wrap their thread bodies in try/catch. The heartbeat is the odd one out.

SendHeartBeat is called once from InitPortalConnection during start-up. After that, the websocket timer calls it on every Elapsed event, and that timer runs with AutoReset true. A call never checks whether the previous heartbeat has finished. Suppose the portal accepts the connection but takes longer than Settings.WEBSOCKET_HEARTBEAT_INTERVAL to answer. Each tick then leaves one more thread blocked on the portal, and the field only remembers the newest one. These threads are not marked as background. After OnStop returns, a heartbeat still blocked on the portal keeps the process from exiting. The service looks stopped while the process lingers.

There is also a loose end at stop time. stopPrechecks sets websocketThreadMutex to false before anything else. The constructor sets it to true, with the comment that nothing reads it. A timer tick that is already running on a pool thread while stop proceeds can still start a fresh heartbeat after the service has begun shutting down. The flag's name and its place in the stop sequence suggest it was meant to gate exactly this, so I will let SendHeartBeat read it instead of adding a second flag.

A smaller gap sits in InitPortalConnection. It sets Enabled = true before attaching _WebSocketTimer_Elapsed. A tick in that window would find no handler and be lost. InitUninstallChecker already does it the other way round, so I will attach the handler first and enable afterwards, as that method does.

For the overlap, I will follow runIntegrityCheck. It skips when the previous thread IsAlive and logs that it will try on the next attempt. I prefer that to queueing or joining the old thread. A heartbeat is a periodic signal, and a late one sent after a stuck one adds nothing. Blocking the timer callback on Join would also reintroduce the stall that the thread-per-heartbeat design avoids. Skipping means a slow portal costs at most one thread at a time.

runIntegrityCheck can get away with an unsynchronised IsAlive test, but the heartbeat cannot. The first heartbeat runs on the service thread, and ticks arrive on thread-pool threads. System.Timers can also deliver overlapping Elapsed events when a handler is slow. I will add a private lock object and put the IsAlive test, the assignment to heartbeatThread and the Start inside it. Two racing callers then cannot both see a dead thread and start two heartbeats. The lock is held only for creating and starting the thread, never for the portal call, so contention is negligible.

I will mark the thread volatile-safe on the flag side by declaring websocketThreadMutex volatile. It is written on the service control thread in stopPrechecks and read on pool threads in SendHeartBeat. Without volatile, a cached value could let a tick miss the change. The test sits before the lock and the try. When the flag is false, SendHeartBeat logs that the heartbeat is skipped because the service is stopping, and returns.

Inside the new thread, the portal call gets its own try/catch, which logs through Logger.exception with a message that makes clear the failure came from the portal send. The outer catch stays and keeps its existing "Error in Sending Heartbeats" text, because it still covers thread creation and start. The thread gets IsBackground = true, as attackDetectionHolderThread already does. A heartbeat blocked on the network then no longer holds the process open once the service has stopped.

Take a heartbeat where the portal call throws a WebException. Today the exception escapes the heartbeat thread's delegate and the runtime ends the service process. Detection stops until the SCM restarts the service, if it is configured to. With the change, the exception is caught on that thread and logged, and the next tick sends a fresh heartbeat.

Now take a portal that hangs for three intervals. Today the three ticks start three more threads, four in flight counting the stuck one, each a foreground thread. With the change, each of those ticks sees the first thread still alive, logs that the previous heartbeat is still running, and returns. When the hung call finally returns or fails, the next tick starts a new one.

This is the one change a caller or operator would notice: the service no longer sends a heartbeat on every tick while a previous one is still outstanding. Heartbeats are also no longer sent once stop has begun. Start-up behaviour is otherwise the same. The first heartbeat still goes out immediately from InitPortalConnection, and the "Sending first heartbeat check" log line stays where it is. Log messages elsewhere are unchanged.

websocketThreadMutex is only ever set true in the constructor. If OnStart ran again on the same instance after an OnStop, heartbeats would stay suppressed. I will set the flag back to true at the top of InitPortalConnection so the start path itself opens the gate. The constructor's assignment stays, but its comment needs rewriting, because the field is now read. The field gets a summary saying what it gates. The comment in stopPrechecks should say why the flag is cleared first.

I am not touching the integrity timer, the license messages or the uninstall timer. Their handlers either already guard their threads, or run as System.Timers callbacks, and the uninstall one wraps its setup in try/catch. Folding them into this change would blur its purpose.

A test should pin down four things. A portal call that throws on the heartbeat thread is logged and the process survives. A second SendHeartBeat while the first thread is still blocked starts no new thread. After stopPrechecks has run, SendHeartBeat starts nothing. The heartbeat thread reports IsBackground as true. A concurrency test that calls SendHeartBeat from several threads against a blocking portal stub should observe exactly one call in flight.

@@ -28,7 +28,16 @@
         /// read only by the log line in runIntegrityCheck.
         /// </summary>
         Boolean integrityMutex;
-        Boolean websocketThreadMutex;
+        /// <summary>
+        /// True while heartbeats may be sent; cleared at the start of stop so a timer tick that is
+        /// already running starts no new heartbeat thread once the service is stopping.
+        /// </summary>
+        volatile Boolean websocketThreadMutex;
+        /// <summary>
+        /// Guards the still-running test and the start of heartbeatThread, since the first
+        /// heartbeat and timer ticks on pool threads can call SendHeartBeat at the same time.
+        /// </summary>
+        private readonly object heartbeatLock = new object();
         Thread heartbeatThread;
         private Timer _integrityTimer, _websocketTimer, _uninstallCheckTimer;
         private NamedPipeClient<CS_MessageBlock> client;
@@ -43,7 +52,7 @@
         public ServiceCode()
         {
             integrityMutex = false;
-            // Only cleared on stop; nothing reads it.
+            // Cleared on stop; SendHeartBeat reads it so no heartbeat starts once stop has begun.
             websocketThreadMutex = true;
         }
        
@@ -146,6 +155,7 @@
         private void stopPrechecks()
         {
             Logger.info("ALRITRA service starting stop prechecks.");
+            // Cleared first so a heartbeat tick racing with stop starts no new heartbeat thread.
             websocketThreadMutex = false;
             TryStopDetection();
             // After a failed start, what was never created is skipped.
@@ -198,12 +208,15 @@
         private void InitPortalConnection()
         {
             Logger.info("Initializing Websocket");
+            // Heartbeats are allowed again whenever start runs, even after an earlier stop.
+            websocketThreadMutex = true;
             Logger.info("Initilizing portal heatbeat check timer");
             _websocketTimer = new Timer();
             _websocketTimer.AutoReset = true;
             _websocketTimer.Interval = Settings.WEBSOCKET_HEARTBEAT_INTERVAL;
+            // The handler is attached before the timer is enabled so no tick is lost.
+            _websocketTimer.Elapsed += _WebSocketTimer_Elapsed;
             _websocketTimer.Enabled = true;
-            _websocketTimer.Elapsed += _WebSocketTimer_Elapsed;
             Logger.info("heatbeat check timer initilized");
             // The first heartbeat goes out right away instead of after a full interval.
             SendHeartBeat();
@@ -366,20 +379,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts at most one heartbeat thread at a time: if the previous one is still waiting on
+        /// the portal the call returns, so a slow portal makes later ticks skip rather than pile
+        /// up threads. Nothing is started once stop has begun.
+        /// </summary>
         private void SendHeartBeat()
         {
-            try
-            {
-              // A new thread per heartbeat keeps the timer callback from waiting on the portal;
-              // the field holds only the latest thread. This catch covers creating and starting
-              // the thread, not exceptions thrown inside PortalConnector.SendHeartBeat on that
-              // thread.
-              heartbeatThread = new Thread(() =>
-                {
-                    PortalConnector.getInstance().SendHeartBeat();
-                });
-                heartbeatThread.Start();
-                }
+            if (!websocketThreadMutex)
+            {
+                Logger.info("Service is stopping, heartbeat skipped");
+                return;
+            }
+            try
+            {
+                lock (heartbeatLock)
+                {
+                    if (heartbeatThread != null && heartbeatThread.IsAlive)
+                    {
+                        Logger.info("Previous heartbeat is still running. Will try on next attempt");
+                        return;
+                    }
+                    // A new thread per heartbeat keeps the timer callback from waiting on the
+                    // portal. Exceptions from the portal are caught on that thread, since an
+                    // unhandled exception there would end the whole service process.
+                    heartbeatThread = new Thread(() =>
+                    {
+                        try
+                        {
+                            PortalConnector.getInstance().SendHeartBeat();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.exception("Exception in sending heartbeat to portal", e);
+                        }
+                    });
+                    // Background, so a heartbeat stuck on the portal does not keep the process
+                    // alive after the service has stopped.
+                    heartbeatThread.IsBackground = true;
+                    heartbeatThread.Start();
+                }
+            }
             catch (Exception e)
             {
                 Logger.exception("Error in Sending Heartbeats", e);
